When a car hits the large roadblock, the block always flies along its own forward axis, whichever side the car came from. A car driving into the block's front knocks it back toward itself, which looks wrong. The flight length is also taken from the y curve alone, so a longer z or pitch curve is cut off when the block is removed. An empty y curve makes the block throw on creation. The block should always fly away from the car, play every curve to its end, and cope with curves that have no keys.

On a hit, the block records its rotation and position and turns its collider off. Each frame after that it samples three curves from HitFlyItem: zFlyCurve and yFlyCurve give a local offset, and xRotateCurve gives a pitch. The offset is turned by `_startRot`, so a positive z value always pushes the block along its own forward axis. Nothing in HandleHit looks at where the car is. A car coming from the block's front therefore sends the block toward that car instead of away from it. The comment in Update even describes the symptom: a block turned 180 degrees about y flies toward world -z, whichever way the car was driving.

To fix the direction I need the side the car came from. I take the vector from the block's starting position to `hitCar.transform.position` and dot it with the block's starting forward direction, `_startRot * Vector3.forward`. A positive result means the car is in front and the flight has to be mirrored. PlayerController is probably a Unity component, since it carries state objects and an effect handle, so `transform` should be there; that still has to be checked. A dot of exactly zero keeps today's direction, so sideways hits behave as they do now.

One obvious way to mirror the flight is to turn the frame by 180 degrees about y, that is `_startRot * Quaternion.Euler(0, 180, 0)`. That frame would also turn the block's visible facing at the moment of impact, and it would snap around. A y turn of 180 degrees maps (0, y, z) to (0, y, -z), and it turns a pitch of a about x into a pitch of -a. So I keep a sign, `_flySign`, that is +1 or -1. It multiplies the z offset and the pitch angle. The path and the tumble are the same as under the turned frame, and the block keeps its own facing. The sign is set on every hit and starts at 1.

Example: the block sits at the origin with no rotation, the car is at (0, 0, 5) driving toward -z, and zFlyCurve gives 3 at some time. Today the block goes to (0, y, 3), back into the car's path. With the new lines the dot is 5, the sign is -1 and the block goes to (0, y, -3). If the car comes from (0, 0, -5) the dot is -5, the sign stays 1 and the result matches today's.

The second weakness is `_totalLength`. It is the last key time of yFlyCurve only, and the check `_passTime >= _totalLength` removes the block at that point. If zFlyCurve ends at 1.5 and yFlyCurve at 1.0, the block is removed at about 1.0 while still partway along z. An empty yFlyCurve gives index -1 and throws in Awake. I take the maximum end time of all three curves, computed by a small helper that returns 0 for a curve with no keys. In that example the block now stays until 1.5. If all three curves are empty the length is 0, and the block is removed on its first flying frame instead of throwing.

The last frame usually overshoots `_totalLength` by part of a frame. The curves are evaluated past their last key, and the result depends on each curve's wrap mode. I evaluate at `Mathf.Min(_passTime, _totalLength)`, so the final pose is exactly the end of the animation, while `_passTime` itself still passes the limit and ends the flight.

HandleHit also resets `_passTime` to 0 and `_FlyEnd` clears `_isFlying`. Today neither happens. If ItemManager reuses a block instead of destroying it, a second flight would start with the old elapsed time, and a block whose removal is deferred could call RemoveItem again on the next frame. Both belong to starting and ending one flight cleanly. The collider stays disabled as before, so the block still reacts only once.

Callers are unaffected. ItemManager adds the component with AddComponent, and no public member or signature changes. `smoothZeroTime`, `stopTime`, the forced HitStop, the N2 switch-off, the zero speed change and the effect replay all stay as they are. Three comments become false and need rewriting: the header comment about removal after the y curve, the Awake comment about the -1 index, and the Update comment about the 180 degree case.

A test should place the block with identity rotation and hit it from each side. From the front, a positive z curve must give a negative world z and the pitch must be negated; from behind, both must match today's behaviour. A second case gives zFlyCurve a later last key than yFlyCurve and checks that the block is removed only after that later time. A third case uses empty curves and checks that Awake does not throw and the block is removed on its first flying frame.

@@ -2,7 +2,8 @@
  * Large roadblock. A hit forces the car into HitStop with the smoothZeroTime and stopTime values,
  * switches off N2 and any speed change, and replays the car's effect. The collider is disabled so
  * the block reacts only once. After the hit, Update moves the block along the HitFlyItem curves
- * relative to its pose at impact, and removes it once the last key time of the y curve has passed.
+ * relative to its pose at impact, flying away from the side the car came from, and removes it once
+ * the last key time of its longest curve has passed.
  */
 using UnityEngine;
 using AlnoLor;
@@ -22,6 +23,9 @@
         private Quaternion _startRot;
         private Vector3 _startPos;
         private float _totalLength;
+        // +1 when the block flies along its own forward axis, -1 when it flies backwards, so it
+        // always moves away from the car that hit it.
+        private float _flySign = 1f;
 
         private void Awake()
         {
@@ -29,17 +33,26 @@
             this._anim = this.GetComponent<HitFlyItem>();
             this._collider = GetComponent<BoxCollider>();
             this._isFlying = false;
-            // Requires a HitFlyItem whose y curve has at least one key; with none, the index is -1
-            // and throws. The flight length comes from this curve alone.
-            this._totalLength = this._anim.yFlyCurve.keys[this._anim.yFlyCurve.keys.Length - 1].time;
+            // Requires a HitFlyItem. The flight lasts until the last key of the longest of its three
+            // curves, so a z or rotation curve that runs past the y curve is played out in full.
+            // A curve without keys adds nothing.
+            this._totalLength = Mathf.Max(
+                _CurveEndTime(this._anim.yFlyCurve),
+                _CurveEndTime(this._anim.zFlyCurve),
+                _CurveEndTime(this._anim.xRotateCurve));
         }
 
         public override void HandleHit(PlayerController hitCar)
         {
             base.HandleHit(hitCar);
             this._isFlying = true;
+            this._passTime = 0;
             this._startRot = this.transform.rotation;
             this._startPos = this.transform.position;
+            // The curves describe a flight along the block's forward axis. When the car comes from
+            // the front, that direction points back at the car, so the flight is mirrored.
+            Vector3 toCar = hitCar.transform.position - this._startPos;
+            this._flySign = Vector3.Dot(this._startRot * Vector3.forward, toCar) > 0 ? -1f : 1f;
             // Disabled so the same car, or another one, cannot hit the block again while it flies.
             this._collider.enabled = false;
             hitCar.AddForceChangeState(EPlayerState.HitStop, this.smoothZeroTime, this.stopTime);
@@ -59,16 +72,20 @@
                 return;
             }
             this._passTime += Time.deltaTime;
-            float z = this._anim.zFlyCurve.Evaluate(this._passTime);
-            float y = this._anim.yFlyCurve.Evaluate(this._passTime);
-            Vector3 offsetPos = new Vector3(0, y, z);
-            // The offset is rotated by the starting rotation, so the flight follows the block's
-            // facing. If the block is turned 180 degrees about y, a positive z curve moves it
-            // toward world -z.
+            // The curves are sampled no later than their end, so the last frame lands on the final
+            // pose instead of overshooting it.
+            float t = Mathf.Min(this._passTime, this._totalLength);
+            float z = this._anim.zFlyCurve.Evaluate(t);
+            float y = this._anim.yFlyCurve.Evaluate(t);
+            Vector3 offsetPos = new Vector3(0, y, z * this._flySign);
+            // The offset is rotated by the starting rotation, and z is mirrored when the car came
+            // from the front, so the block always flies away from the car.
             Vector3 newPos = this._startPos + this._startRot * offsetPos;
-            float angleX = this._anim.xRotateCurve.Evaluate(this._passTime);
-            // The pitch is applied in the block's own frame, after its starting rotation.
-            this.transform.SetPositionAndRotation(newPos, this._startRot * Quaternion.Euler(angleX, 0, 0));
+            float angleX = this._anim.xRotateCurve.Evaluate(t);
+            // The pitch is applied in the block's own frame, after its starting rotation. Mirroring
+            // it with the travel keeps the block tumbling forward along its path, as a 180 degree
+            // turn about y would, but without snapping its facing at impact.
+            this.transform.SetPositionAndRotation(newPos, this._startRot * Quaternion.Euler(angleX * this._flySign, 0, 0));
             if (this._passTime >= this._totalLength)
             {
                 this._FlyEnd();
@@ -77,7 +94,14 @@
 
         private void _FlyEnd()
         {
+            this._isFlying = false;
             GlobalUnit.gameManager.itemManager.RemoveItem(this);
+        }
+
+        private static float _CurveEndTime(AnimationCurve curve)
+        {
+            Keyframe[] keys = curve.keys;
+            return keys.Length > 0 ? keys[keys.Length - 1].time : 0f;
         }
     }
 
